The startup guide always animates its highlights and demo joystick knobs at full strength, which can be distracting or uncomfortable in a headset. Let us tune that movement down, or to nothing, from the inspector, while highlights still pulse visibly and existing scenes look as they do today.

The guide's movement is fixed in constants. UpdateGuideHighlight takes its scale from a Lerp between 0.98 and 1.04, and the joystick knobs are offset from their base positions by up to 15 by 12 units on the left and 14 by 14 on the right. Nothing in these lines lets a scene author soften either one, so someone sensitive to constant motion in a headset gets the full swing.

I want a single serialized strength from 0 to 1 that both animations share, defaulting to 1. A plain on/off switch would be smaller, but it offers no middle ground. Damping the pulse argument itself is tempting, yet pulse also drives the highlight's alpha between 0.06 and 0.18, and that fade is what still draws the eye once movement is gone. So I blend only the scale toward 1 and leave the alpha line alone. For the knobs I multiply the offset, not the whole position, so a strength of 0 rests them exactly on their stored base positions.

Take a highlight with pulse 1: today its scale is 1.04. At strength 1 it stays 1.04, give or take float rounding; at 0.5 it becomes 1.02, and at 0 it is 1, with alpha 0.18 in every case. For the left knob, leftA and leftB both at 1 give an offset of (15, 12) today; strength 0.5 gives (7.5, 6) and strength 0 gives none. Because the position is assigned afresh on each update, lowering the value while the guide runs brings the knobs back to rest with no leftover drift.

The callers pass the same pulse and time values as before, so no signature has to move. The caller also fades a separate target pulse marker by alpha; I leave that alone, since it is a fade and not movement in these methods. A test should pin down the default scale at both pulse ends, a constant scale of 1 with a changing alpha at strength 0, and both knobs sitting on their base positions at strength 0. The comment that quotes the scale range needs a qualifier, because those figures hold only at full strength.

@@ -167,11 +167,16 @@
         return canvas.worldCamera != null ? canvas.worldCamera : referenceCamera != null ? referenceCamera : Camera.main;
     }
 
+    // Strength of the guide's movement: 1 is the full highlight scaling and knob travel, 0 holds
+    // both still. The highlight's alpha pulse is not affected.
+    [SerializeField, Range(0f, 1f)] private float contextGuideMotionAmount = 1f;
+
     /// <summary>
     /// The highlight is shown only for a valid target that asks to be highlighted, and it is
     /// switched off otherwise. Pulse drives both scale (0.98 to 1.04) and alpha (0.06 to 0.18). For
     /// example, pulse 0.5 gives scale 1.01 and alpha 0.12. Lerp clamps its factor, so out-of-range
-    /// pulses stay inside these bounds.
+    /// pulses stay inside these bounds. The scale figures are for a contextGuideMotionAmount of 1;
+    /// lower amounts bring the scale closer to 1.
     /// </summary>
     private void UpdateGuideHighlight(RectTransform rect, Image image, GuideTarget target, Color color, float pulse)
     {
@@ -191,7 +196,9 @@
         // expresses in callout-layer coordinates.
         rect.anchoredPosition = target.center;
         rect.sizeDelta = target.size;
-        float scale = Mathf.Lerp(0.98f, 1.04f, pulse);
+        // Only the scale is damped. The alpha below keeps pulsing, so a still highlight remains
+        // noticeable.
+        float scale = Mathf.Lerp(1f, Mathf.Lerp(0.98f, 1.04f, pulse), contextGuideMotionAmount);
         rect.localScale = new Vector3(scale, scale, 1f);
         if (image != null)
         {
@@ -221,12 +228,16 @@
         {
             // The offset is at most 15 by 12 units for the left knob and 14 by 14 for the right,
             // measured from the stored base positions, so the knobs never drift over time.
-            contextGuideLeftStickKnob.anchoredPosition = contextGuideLeftStickBasePosition + new Vector2(leftA * 15f, leftB * 12f);
+            // contextGuideMotionAmount scales the offset, so 0 rests both knobs at their base
+            // positions.
+            contextGuideLeftStickKnob.anchoredPosition =
+                contextGuideLeftStickBasePosition + new Vector2(leftA * 15f, leftB * 12f) * contextGuideMotionAmount;
         }
 
         if (contextGuideRightStickKnob != null)
         {
-            contextGuideRightStickKnob.anchoredPosition = contextGuideRightStickBasePosition + new Vector2(rightA * 14f, rightB * 14f);
+            contextGuideRightStickKnob.anchoredPosition =
+                contextGuideRightStickBasePosition + new Vector2(rightA * 14f, rightB * 14f) * contextGuideMotionAmount;
         }
     }
 
